On the effective meter readings history form, picking an MI code always leaves the meter type and unit empty, even when that code has only one meter type. The user then has to open the combo and pick its only entry before the unit appears. When the chosen code has exactly one meter type, that type and its unit should be filled in straight away, and the history shown should match them. Codes with several meter types, or with none, should still start with both fields blank so that the user decides. This saves a pointless step each time such a code is looked up.

When an MI code is picked, the handler stores it in `miCode.ValueEx`, blanks `meterType.ValueEx` and `meterUnit.ValueEx`, loads the history and finally calls `FillEmTypeCombo`. Blanking is right, because the old type and unit belong to the previous code. But nothing looks at what the combo ends up containing. If the query returns a single type, the form still shows an empty type and an empty unit next to a combo that has only one possible answer. The header comment says that choosing a meter type fills in its unit and reloads the history again, so the user must make that one forced choice to reach the final state.

The information needed is already at hand in `FillEmTypeCombo`, which loops over the types for the current code and adds each to `validValues`. It currently returns `void`, so the caller learns nothing from it. I make it return the type when the rebuilt combo holds exactly one entry, and an empty string otherwise. The caller then decides what to do with the answer. That keeps the method about the combo, and the data source writes stay in the handler that already holds the `meterType` and `meterUnit` wrappers. Setting the data sources inside `FillEmTypeCombo` would mean obtaining and releasing the same two wrappers a second time.

The order of the calls has to change as well. Today the history is loaded before the combo is filled, which is harmless while both fields are always blank at that point. With a preselected type, that order would load the history for a blank type and then change the type underneath it. So the combo is filled first, the type and unit are set if there is only one candidate, and the history is loaded last, once. Filling before setting `meterType.ValueEx` also matters for the combo itself: the value should be among its valid values by the time the data source holds it.

The unit comes from `EffectiveMeterReadingsForm.GetMeterUnit`, which is probably the same lookup that a manual choice uses. I set it explicitly, because writing to a user data source should not raise the combo select event, so I cannot rely on that handler to run. I considered calling `Select` on the combo instead, but that would probably trigger the select handling and a second history load, and the outcome would then depend on event timing while the selection is still being processed.

Suppose the picked code has one type, "HOURS". Under the present lines, `meterType.ValueEx` and `meterUnit.ValueEx` both end as empty strings, and the combo offers "HOURS". Under the new lines, `validValues.Count` is 1, the method returns "HOURS", `meterType.ValueEx` becomes "HOURS", `meterUnit.ValueEx` becomes whatever `GetMeterUnit("HOURS")` returns, and the history is loaded with those values in place.

Now suppose the code has "HOURS" and "KM". After the loop the local variable holds "KM", the last type added, but `validValues.Count` is 2, so the method returns an empty string and both fields stay blank, as they do today. With no types, the loop never runs, the count is 0 and the result is again empty. Counting `validValues` rather than the query result is safe, because the removal loop directly above empties the combo before anything is added.

One side effect is worth stating: if filling the combo throws, the history is no longer reloaded for the new code, whereas before it would have been loaded already. I accept that, since the history has to follow the type. The return sits inside the `try`, so the `finally` in `FillEmTypeCombo` still releases its COM objects on the way out.

A test should pin down three cases: one type fills both fields, two types leave both blank, and no types leave both blank with an empty combo. It should also check that picking a single-type code and then a two-type code leaves nothing behind from the first, and that the history is loaded once per pick, after the type and unit are set.

@@ -2,7 +2,8 @@
  * Drives the "DORBEFEN_EfMetReads" form, which shows the effective meter reading history for one
  * MI code. Before the MI code list opens, the list is narrowed to codes that have effective meter
  * readings. Picking a code stores it in the MiCode user data source, clears MeterType and
- * MeterUnit, reloads the history and rebuilds the meter type combo. Choosing a meter type fills in
+ * MeterUnit, rebuilds the meter type combo and reloads the history. When the code has exactly one
+ * meter type, that type and its unit are filled in before the reload. Choosing a meter type fills in
  * its unit and reloads the history again. The link buttons open related documents and master data
  * from the history table rows. Each handler releases the COM objects it obtains in finally blocks.
  */
@@ -138,10 +139,23 @@
                                                 // Meter type and unit belong to the previously
                                                 // chosen code, so they are blanked before the
                                                 // history and combo are rebuilt for the new one.
+                                                // They stay blank unless the new code has exactly
+                                                // one meter type.
                                                 meterType.ValueEx = "";
                                                 meterUnit.ValueEx = "";
+                                                // The combo is filled before MeterType is set, so
+                                                // the type is already one of its valid values.
+                                                var onlyMeterType = FillEmTypeCombo(form);
+                                                if (!string.IsNullOrEmpty(onlyMeterType))
+                                                {
+                                                    // Writing to the data source is not a combo
+                                                    // selection, so the unit is set here too.
+                                                    meterType.ValueEx = onlyMeterType;
+                                                    meterUnit.ValueEx = EffectiveMeterReadingsForm.GetMeterUnit(onlyMeterType);
+                                                }
+                                                // The history is loaded last, so that it sees the
+                                                // final meter type and unit.
                                                 CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MeterReadingReports.EffectiveMeterReadingsHistory.EffectiveMeterReadingsForm.LoadEfectiveMeterReadingsHistory(form);
-                                                FillEmTypeCombo(form);
                                             }
                                             finally
                                             {
@@ -380,9 +394,13 @@
         /// <summary>
         /// Replaces every entry of the MetTypeCmb combo with the meter types found for the current
         /// MiCode value. It is called after OnChooseFromListAfter stores a new code. Each type
-        /// string is used as both the value and the description.
-        /// </summary>
-        private void FillEmTypeCombo(SAPbouiCOM.Form form)
+        /// string is used as both the value and the description. The MeterType and MeterUnit data
+        /// sources are not changed here.
+        /// </summary>
+        /// <returns>
+        /// The meter type when the combo ends up with exactly one entry, otherwise an empty string.
+        /// </returns>
+        private string FillEmTypeCombo(SAPbouiCOM.Form form)
         {
             var items = form.Items;
             var item = items.Item("MetTypeCmb");
@@ -406,10 +424,16 @@
 
                 // When the query returns no types, the combo is left empty after the removals
                 // above.
+                var lastEmType = "";
                 foreach (string emType in emTypes)
                 {
                     validValues.Add(emType, emType);
-                }
+                    lastEmType = emType;
+                }
+
+                // The combo was emptied above, so a count of one means that the last added type is
+                // also the only one. With several types the choice is left to the user.
+                return validValues.Count == 1 ? lastEmType : "";
             }
             finally
             {
